On the Survival high score table, long player names run into each other. Each of the four names in a row is drawn at a fixed size however wide it is, so a long one overlaps its neighbour, the first spills out past the left side of the panel, and the fourth can reach under the Round heading. Every name should stay readable inside its own column, between the panel's left side and the Round column, with the Players heading and its underline centered over the names. Names that already fit should keep their present size.

Each row draws four names centered at 150 + 180 * i, always at a scale of 0.85. The measured width is used only to center the text, never to check whether the text fits. The columns are therefore 180 pixels apart in spacing only: nothing stops a name from being wider than that, and when one reaches the next name, both the shadow and the light copy of that next name are painted over it.

The outer columns have even less room than the spacing suggests. The first center is 150 and the panel begins at x 100, so a name drawn wider than 100 pixels already leaves the panel on the left. At 0.85 that is a measured width of about 118. The fourth center is 690 and the Round underline begins at 753, so a drawn width above 126 puts that name under the Round heading. Shrinking names to fit while keeping these centers would force the first column down to 100 pixels, or give the columns different limits, and neither makes a good table.

So I want to do two things together: lay the name columns out evenly across the space that really exists, and shrink only the names that are still too wide. Starting at 110 with columns of 156 pixels gives centers at 188, 344, 500 and 656. Limiting a drawn name to 144 pixels leaves 12 between full neighbours, and the fourth column then ends at 728, clear of 753. Cutting names short with dots would be the other obvious route, but it hides part of who earned the score, and two players with similar names could end up looking the same. Scaling keeps every character.

Take a name that measures 240 pixels at full size, in the first and second columns. At present it is drawn 204 wide, so the first copy covers x 48 to 252 and the second 228 to 432: the first starts outside the panel and the two overlap by 24 pixels. With the new layout 240 * 0.85 exceeds 144, so the scale becomes 144 / 240, which is 0.6. The first copy then covers 116 to 260 and the second 272 to 416.

A name that measures 100 is 85 wide at 0.85 both before and after, so its size does not change. In the first column it moves from 107.5–192.5 to 145.5–230.5, purely because the column center moves. The switch comes at a measured width of about 169. An empty name measures zero wide, fails the comparison and keeps 0.85, so the division never sees a zero.

Scaling from the top left corner would leave a shrunk name hanging at the top of its row beside full-size numbers. I therefore push it down by half the height it loses. If the 240-pixel name has a line height of 40, that is 40 * 0.25 / 2, or 5 pixels. For a name at 0.85 the difference is zero, so its row position stays exactly at 200 + 50 * index. The shadow keeps its offset of one pixel both ways.

The Players heading has to follow the names. It sits at 400 today while the four columns average 420, and the new columns average 422. I derive that center from the column start and width and use it for both copies of the heading and for the two underlines, which go from 350–450 to 372–472 and keep their length of 100. The comments that quote the old positions need the new figures too. The heading's three-pixel shadow is unaffected, and the numeric columns at 800, 920 and 1070 have no reason to move.

An existing test opens this screen from the menu and goes back, and nothing here alters how the screen is constructed. What deserves pinning down is the geometry: a name just under and just over the 144-pixel limit, four over-long names in one row that neither touch each other nor reach 753, and an empty name. The result should also be looked at once with the real font, because a name made of very wide letters will come out noticeably small.

@@ -25,6 +25,18 @@
         PrimitiveBatch primitiveBatch;
         Texture2D backGround;
         DrawButtons drawButtons;
+
+        // The mask panel starts at x 100 and the Round header at about 753, so the four name
+        // columns share the space from 110 to 734.
+        const int nameLeft = 110;
+        const int nameColumnWidth = 156;
+        // Widest a name may be drawn, which leaves a gap of 12 pixels between full columns.
+        const int nameMaxWidth = 144;
+        // Scale of a name that fits its column; wider names are drawn smaller.
+        const float nameScale = 0.85f;
+        // Middle of the four name columns, where the Players header goes.
+        const int playersCenter = nameLeft + 2 * nameColumnWidth;
+
         public ArenaHiScore(Game1 g1)
             : base(g1)
         {
@@ -59,12 +71,12 @@
             #region drawText
             // The origin is half the string width, so each position is the center of the text, and
             // the black copy sits 3 pixels right and down of the yellow one. The header centers at
-            // x 400, 800, 920 and 1070 line up with the columns laid out in DrawScores.
+            // x 422 (playersCenter), 800, 920 and 1070 line up with the columns laid out in DrawScores.
             spriteBatch.DrawString(font, "Survival High Scores", new Vector2(643, 88), Color.Black, 0, new Vector2(font.MeasureString("Survival High Scores").X / 2, 0), 1.2f, SpriteEffects.None, 0);
             spriteBatch.DrawString(font, "Survival High Scores", new Vector2(640, 85), Color.Yellow, 0, new Vector2(font.MeasureString("Survival High Scores").X / 2, 0), 1.2f, SpriteEffects.None, 0);
 
-            spriteBatch.DrawString(font, "Players", new Vector2(403, 153), Color.Black, 0, new Vector2(font.MeasureString("Players").X / 2, 0), 1, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, "Players", new Vector2(400, 150), Color.Yellow, 0, new Vector2(font.MeasureString("Players").X / 2, 0), 1, SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, "Players", new Vector2(playersCenter + 3, 153), Color.Black, 0, new Vector2(font.MeasureString("Players").X / 2, 0), 1, SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, "Players", new Vector2(playersCenter, 150), Color.Yellow, 0, new Vector2(font.MeasureString("Players").X / 2, 0), 1, SpriteEffects.None, 0);
 
             spriteBatch.DrawString(font, "Round", new Vector2(803, 153), Color.Black, 0, new Vector2(font.MeasureString("Round").X / 2, 0), 1, SpriteEffects.None, 0);
             spriteBatch.DrawString(font, "Round", new Vector2(800, 150), Color.Yellow, 0, new Vector2(font.MeasureString("Round").X / 2, 0), 1, SpriteEffects.None, 0);
@@ -98,9 +110,9 @@
             primitiveBatch.DrawLine(new Vector2(465, 134), new Vector2(815, 134), Color.Black, Color.Black);
 
             // Each column header gets a yellow line with a black line one pixel below, spanning
-            // its center; for Players that is 350 to 450 around 400.
-            primitiveBatch.DrawLine(new Vector2(350, 189), new Vector2(450, 189), Color.Yellow, Color.Yellow);
-            primitiveBatch.DrawLine(new Vector2(350, 190), new Vector2(450, 190), Color.Black, Color.Black);
+            // its center; for Players that is 372 to 472 around 422.
+            primitiveBatch.DrawLine(new Vector2(playersCenter - 50, 189), new Vector2(playersCenter + 50, 189), Color.Yellow, Color.Yellow);
+            primitiveBatch.DrawLine(new Vector2(playersCenter - 50, 190), new Vector2(playersCenter + 50, 190), Color.Black, Color.Black);
 
             primitiveBatch.DrawLine(new Vector2(753, 189), new Vector2(850, 189), Color.Yellow, Color.Yellow);
             primitiveBatch.DrawLine(new Vector2(753, 190), new Vector2(850, 190), Color.Black, Color.Black);
@@ -115,17 +127,27 @@
         }
         /// <summary>
         /// Draws one table row at y = 200 + 50 * index, so rows 0 to 6 fall between 200 and 500.
-        /// The names go in four columns centered at 150 + 180 * i, that is 150, 330, 510 and 690,
-        /// so highScore.Names needs at least four entries.
+        /// The names go in four columns of equal width centered at 188, 344, 500 and 656, so
+        /// highScore.Names needs at least four entries. A name too wide for its column is shrunk.
         /// </summary>
         private void DrawScores(SpriteBatch spriteBatch, ArenaHighScore highScore, int index)
         {
             for (int i = 0; i < 4; i++)
             {
-                // Names are drawn at a scale of 0.85, so half the measured width is scaled by the
-                // same factor to center them. The shadow copy is offset by 1 pixel.
-                spriteBatch.DrawString(font, highScore.Names[i], new Vector2(150 + i * 180 - font.MeasureString(highScore.Names[i]).X / 2 * 0.85f + 1, 200 + 50 * index + 1), Color.Black, 0, Vector2.Zero, 0.85f, SpriteEffects.None, 0);
-                spriteBatch.DrawString(font, highScore.Names[i], new Vector2(150 + i * 180 - font.MeasureString(highScore.Names[i]).X / 2 * 0.85f, 200 + 50 * index), Color.White, 0, Vector2.Zero, 0.85f, SpriteEffects.None, 0);
+                string name = highScore.Names[i];
+                Vector2 size = font.MeasureString(name);
+                float scale = nameScale;
+                if (size.X * scale > nameMaxWidth)
+                {
+                    scale = nameMaxWidth / size.X;
+                }
+                // Half the drawn width centers the name in its column. A shrunk name is also moved
+                // down by half the height it lost, to stay level with the rest of the row.
+                float x = nameLeft + nameColumnWidth * i + nameColumnWidth / 2 - size.X * scale / 2;
+                float y = 200 + 50 * index + size.Y * (nameScale - scale) / 2;
+                // The shadow copy is offset by 1 pixel.
+                spriteBatch.DrawString(font, name, new Vector2(x + 1, y + 1), Color.Black, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+                spriteBatch.DrawString(font, name, new Vector2(x, y), Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
             }
             // Numbers are drawn at full scale with a 2-pixel shadow, centered under the Round,
             // Wave and Kills headers at 800, 920 and 1070.
